The checkout tests can only ever pay for one order with credits. The shared pay-with-credits step assumes the store holds a single order and that one future order is kept, so nothing can go on to place a second. That leaves an ordinary case unchecked: a customer reorders something and pays for it. We want this covered to the end: the reordered item is paid as its own order, the card balance falls again, the first order is untouched, and each order's confirmation link opens that order. Existing cases must stay as strict as they are.

The limit sits in PayWithCredits. After the confirmation page appears it reads phone.Store.Orders.Values.Single(), which throws unless the store holds exactly one order, and then it waits for the future orders cache to have a Count of exactly 1. Both conditions are right for the first order on a fresh phone and wrong for any order after it. The helper also returns nothing, so a caller who wants the order has to look it up again with another Single().

Take two payments for the same cookie on one phone. On the first call the store ends with one order, Single() finds it, the cache reaches 1 and the helper finishes. On the second call the store holds two orders when the confirmation appears, so Single() throws InvalidOperationException although the app has done nothing wrong. Even past that, a cache holding two orders never satisfies Count == 1. The helper therefore fails on correct behaviour.

This matters because the reorder path leads straight to that situation. PayAndOpenItsReorder pays once, goes home and leaves the phone on ReorderPage, with one paid order already in the store. Anyone who wants to continue from there, adding the items and paying for them, cannot use the payment helper. What a reordering customer actually cares about, that the second order is charged properly and kept apart from the first, has no way to be checked through these helpers.

I want PayWithCredits to recognise the order it places itself. At the start it takes the orders in the store that are already paid, and after the confirmation it asks for the single order that is not among them. The cache wait then expects earlier.Length + 1. With an empty store that is zero earlier orders, one new order and a cache count of 1, which is what it demands today. With one paid order behind it, it is one earlier order, one new one and a count of 2.

I considered simply taking the last order in the store or the one with the highest number. Both lean on how the store arranges or numbers its orders, which these lines say nothing about. Worse, neither would notice an extra order slipping in, where Single() does. Comparing against what was there before needs no assumption about ordering, and it keeps the failure that is useful.

The choice to remember only paid orders, not all of them, is deliberate. If an unpaid order were lying in the store beforehand, ignoring it would make the helper more forgiving than it is now. By leaving it out of the earlier set, it counts alongside the new one and Single() throws, just as it does at present. It also avoids a trap: should the store ever create an order's record while the cart is being priced, that record would not be mistaken for an earlier order, because it is not paid yet.

Returning the OrderRecord is the natural companion. The history case and the rating case both call PayWithCredits and then immediately fetch the order with their own Single(). They can take the returned value, and the check they made is still made inside the helper for a fresh store. OrderingTests calls the method as a bare statement, CheckoutTests.PayWithCredits(m_Phone), and a statement call is free to ignore a return value, so it keeps compiling and gets the same waits.

PayAndOpenItsReorder should hand the first order on as well, since a case comparing two orders needs both. Its steps stay in the same sequence: pay, close to home, open the recent orders, tap reorder, wait for ReorderPage. Callers that only want the page can go on ignoring the result.

From the reorder page I need one more step: add the item, open the cart, wait until the cart page is initialised and idle and the order is validated, then pay. The validation flag alone might be left over from the first order, so I wait on the page's own view model too. I keep this step to a one-item order, because its wait is for exactly one cart item. What page the app shows by itself after adding reordered items is not something I rely on; opening the cart explicitly probably covers either case.

The first new case pays for product P300, reorders it and pays again. The cookie costs 1.50 and the card starts with 5.00, so the balance should be 5.00 less 1.50 less 1.50, which is 2.00. A reorder that was confirmed without being charged would leave 3.50, and a payment recorded against the wrong order would show up in the payments themselves. So the case pins 1.50 on each order as well as the balance, and checks that both are paid. It also checks that the cart line carries build B300-1 through the confirmation of the reorder before payment.

The second new case concerns links. The card payment case already sends an app link with an order's rsn and expects the confirmation to open with that order's number. With only one paid order to show, a handler that ignored the rsn and displayed the latest order could get past that. With two paid orders it cannot: on the second order's confirmation, a link for the first must bring up the first order's number, and a link for the second must bring its number back.

For that comparison to mean anything the two order numbers have to differ, so the case asserts this first. Otherwise the text being waited for would already be on the screen and the link could do nothing unnoticed. The wait for a confirmation page with a Parent is met at once when a confirmation is already showing, so it is the number that follows it which really proves the link worked.

Since the link is now sent in three places, I move the sending, the wait and the number check into one private step, and the card payment case uses it too. That case keeps every one of its checks in the same order: the link goes out, the placed confirmation page is awaited, the order number is read. Only the place where those statements live is different.

One thing still has to be checked when this runs: that the future orders cache keeps both orders when they are for the same restaurant. It probably does, as it exposes a count and not a single entry, and an app that forgot the first pending order would be at fault, so I prefer an exact count to a looser one. The opening comment describes what the helpers do in stages, so it should say that PayWithCredits returns its order and mention the step that goes on to a second one.

@@ -3,8 +3,9 @@
  * on a PhoneApp whose Store plays the server. xUnit makes a new instance of the class for each
  * test, so every test builds its own phone and Dispose releases it afterwards. The helpers carry
  * that phone forward in stages. SignInWithItemInCart goes from sign-in to a validated cart,
- * OpenCheckout reaches checkout, and PayWithCredits pays with credits and waits for a confirmation
- * kept as a future order. Steps wait with WaitFor, WaitForText and WaitUntil rather than assume
+ * OpenCheckout reaches checkout, and PayWithCredits pays with credits, waits for a confirmation
+ * kept as a future order and returns that order. AddReorderToCartAndPay goes on from a reorder
+ * page to a second order. Steps wait with WaitFor, WaitForText and WaitUntil rather than assume
  * the app has caught up. Assertions read both the screen and the Store's orders, cards and
  * accounts.
  */
@@ -200,12 +201,7 @@
             m_Phone.WaitForText("#" + order.OrderNumber);
             // The first order is still unpaid; paying again confirmed a different order.
             Assert.False(unpaid.Paid);
-            // An app link carrying the order's rsn opens its confirmation again, as a link from
-            // outside the app would.
-            m_Phone.App.SendOnAppLinkRequestReceived(new Uri($"{m_Phone.Origin}/ul/order/confirmation?rsn={order.Rsn}"));
-            // A set Parent shows the confirmation counted is one placed in the navigation tree.
-            m_Phone.WaitUntil(() => PhonePlatform.CurrentPage is OrderConfirmationPage page && page.Parent != null, "the confirmation from the link");
-            m_Phone.WaitForText("#" + order.OrderNumber);
+            OpenConfirmationByLink(order);
             m_Phone.Tap(Strings.OrderHistoryPage.AddToFavourites);
             // The favourite's name field is found by its current text, empty here, and replaced
             // with the name.
@@ -220,8 +216,7 @@
             SeedAccount account = SignInWithItemInCart("P300");
             // PayWithCredits leaves the phone on the confirmation, with the order kept as a future
             // order that the history lists as in progress.
-            PayWithCredits(m_Phone);
-            OrderRecord order = m_Phone.Store.Orders.Values.Single();
+            OrderRecord order = PayWithCredits(m_Phone);
 
             Open(PageType.OrderHistory);
             m_Phone.WaitFor<OrderHistoryPage>();
@@ -247,8 +242,7 @@
         public void AfterAnOrderRatingOpensTheStoreAndHomeShowsTheOrderPlacedForLaterAndOpensIt()
         {
             SignInWithItemInCart("P300");
-            PayWithCredits(m_Phone);
-            OrderRecord order = m_Phone.Store.Orders.Values.Single();
+            OrderRecord order = PayWithCredits(m_Phone);
 
             // Cancel closes the confirmation, which then asks to rate the app. Its OK answer opens
             // the app store link.
@@ -322,6 +316,39 @@
                 item => Assert.Equal(menu.FindProductBuild(item.BuildId).Product.MasterProductId, item.MasterProductId));
         }
 
+        [Fact]
+        public void AReorderedItemIsPaidAsASecondOrderAndLeavesTheFirstAsItWas()
+        {
+            SeedAccount account = SignInWithItemInCart("P300");
+            OrderRecord first = PayAndOpenItsReorder();
+            m_Phone.WaitForText("Chocolate Chip Cookie");
+            OrderRecord second = AddReorderToCartAndPay();
+
+            m_Phone.WaitForText("Chocolate Chip Cookie");
+            Assert.True(second.Paid);
+            Assert.Equal(1.50m, second.Payments.Payments.Sum(payment => payment.Value));
+            // The first order keeps its own payment and takes no part of the second one's.
+            Assert.True(first.Paid);
+            Assert.Equal(1.50m, first.Payments.Payments.Sum(payment => payment.Value));
+            // The card pays 1.50 for each order out of its 5.00, leaving 2.00.
+            Assert.Equal(5.0m - 1.5m - 1.5m, m_Phone.Store.Cards[account.Card.CardNumber].Reward);
+        }
+
+        [Fact]
+        public void WithTwoOrdersEachConfirmationLinkOpensItsOwnOrder()
+        {
+            SignInWithItemInCart("P300");
+            OrderRecord first = PayAndOpenItsReorder();
+            OrderRecord second = AddReorderToCartAndPay();
+            // The number on screen tells the two confirmations apart only if the numbers differ.
+            Assert.NotEqual(first.OrderNumber, second.OrderNumber);
+
+            // The phone is on the second order's confirmation, so the first order's number can
+            // only come from its link.
+            OpenConfirmationByLink(first);
+            OpenConfirmationByLink(second);
+        }
+
         /// <summary>Opens the mobile number's popup with its Update button (the second on the page), types the number and saves it with Update.</summary>
         private void EditPhoneNumber(string number)
         {
@@ -338,10 +365,10 @@
             m_Phone.Tap(Strings.CheckoutPage.Button_Update_Primary);
         }
 
-        /// <summary>Pays for the cart with credits, goes home and opens that order's reorder page from the recent orders.</summary>
-        private void PayAndOpenItsReorder()
-        {
-            PayWithCredits(m_Phone);
+        /// <summary>Pays for the cart with credits, goes home, opens that order's reorder page from the recent orders and returns the order.</summary>
+        private OrderRecord PayAndOpenItsReorder()
+        {
+            OrderRecord order = PayWithCredits(m_Phone);
             CloseToHome();
 
             // Recent lists past orders, each with its reorder button.
@@ -349,6 +376,30 @@
             m_Phone.WaitFor<OrderCategoryPage>();
             m_Phone.Tap(Strings.CategoriesPage.ReOrder);
             m_Phone.WaitFor<ReorderPage>();
+            return order;
+        }
+
+        /// <summary>From the reorder page of a P300 order: puts its one item in the cart, pays for it with credits and returns the new order.</summary>
+        private OrderRecord AddReorderToCartAndPay()
+        {
+            m_Phone.Tap(Strings.ReorderPage.AddItemsToOrder);
+            m_Phone.WaitUntil(() => ApplicationModel.Instance.Cart.CartItems.Count == 1, "the reordered item in the cart");
+            Assert.Equal("B300-1", ApplicationModel.Instance.Cart.CartItems.Single().BuildId);
+            Open(PageType.Cart);
+            CartViewModel cart = (CartViewModel)m_Phone.WaitFor<CartPage>().BindingContext;
+            // Waits on the page as well as the cart, so a validation left from the first order is
+            // not taken for this one's.
+            m_Phone.WaitUntil(() => cart.IsInitialized && !cart.IsBusy && ApplicationModel.Instance.Cart.IsOrderValidated, "the reordered cart to be validated");
+            return PayWithCredits(m_Phone);
+        }
+
+        /// <summary>Opens the order's confirmation with an app link carrying its rsn, as a link from outside the app would.</summary>
+        private void OpenConfirmationByLink(OrderRecord order)
+        {
+            m_Phone.App.SendOnAppLinkRequestReceived(new Uri($"{m_Phone.Origin}/ul/order/confirmation?rsn={order.Rsn}"));
+            // A set Parent shows the confirmation counted is one placed in the navigation tree.
+            m_Phone.WaitUntil(() => PhonePlatform.CurrentPage is OrderConfirmationPage page && page.Parent != null, "the confirmation from the link");
+            m_Phone.WaitForText("#" + order.OrderNumber);
         }
 
         /// <summary>Closes the confirmation for home, answering the rate-the-app question it asks after an order with "Maybe later".</summary>
@@ -369,20 +420,25 @@
             phone.WaitForText("412 345 678");
         }
 
-        /// <summary>Goes from the cart through checkout to payment and pays all with the card's credits.</summary>
-        internal static void PayWithCredits(PhoneApp phone)
-        {
+        /// <summary>Goes from the cart through checkout to payment, pays all with the card's credits and returns the order placed.</summary>
+        internal static OrderRecord PayWithCredits(PhoneApp phone)
+        {
+            // Only paid orders count as earlier ones, so an unpaid order left behind still fails
+            // the Single below.
+            OrderRecord[] earlier = phone.Store.Orders.Values.Where(o => o.Paid).ToArray();
             OpenCheckout(phone);
             phone.Tap(Strings.TopUpPage.ProceedToPayment);
             phone.WaitFor<OrderPaymentPage>();
             phone.Tap(Strings.OrderPaymentPage.Apply);
             phone.Tap(Strings.TopUpPage.ProceedToPayment);
             phone.WaitFor<OrderConfirmationPage>();
-            // Single throws unless the store holds exactly one order.
-            phone.WaitForText("#" + phone.Store.Orders.Values.Single().OrderNumber);
+            // Single throws unless the store holds exactly one order besides the earlier ones.
+            OrderRecord order = phone.Store.Orders.Values.Single(o => !earlier.Contains(o));
+            phone.WaitForText("#" + order.OrderNumber);
             // The pattern captures the cache task once. IsCompleted is checked before Result is
             // read, so Result never blocks the waiting loop.
-            phone.WaitUntil(() => FutureOrdersCacheHelper.GetDataAsync() is var kept && kept.IsCompleted && kept.Result.Count == 1, "the order kept as a future order");
+            phone.WaitUntil(() => FutureOrdersCacheHelper.GetDataAsync() is var kept && kept.IsCompleted && kept.Result.Count == earlier.Length + 1, "the order kept as a future order");
+            return order;
         }
 
         /// <summary>
